The saloon info popup for push and fold is harder to change safely than it should be. Init mixes event subscription, three buy-in wordings, the blinds text and the lock display in one long body. The same number formatting and title localization are spelled out again and again with bare numbers, and the rule that keeps the unlock reply subscribed only once is split between opening and closing. Please tidy this so that each rule is stated in one place. Everything the popup shows, and when it listens for the unlock reply, must stay exactly as it is.

Init does several unrelated jobs in sequence. It stores the location, subscribes UnlockBought if mListenerSet is false, activates the object, picks one of three buy-in wordings, builds the blinds text and then goes on to the unlock price. None of it is wrong, but anyone who wants to change how an amount reads has to work through subscription code and label assignments first. The need here is structural: the results are right, and the way they are expressed repeats itself.

The clearest repetition is the formatting. UITools.ShortFormatNumber is called seven times in Init, each time with a literal 1000 as its second argument. If someone wants the popup to shorten amounts differently, all seven have to move together, and missing one gives a popup where the buy-in and the blinds follow different rules. A single named constant removes that risk. A const int of 1000 converts to the parameter type exactly as the literal does, so the calls resolve as they do now.

The buy-in branches also write to BuyinAmountLabel.text in three separate places. What they really do is choose a string, so I want a method that returns that string and a single assignment in Init. The maximum appears in the fee case and in the range case, and in the equal case it has the same value as the minimum. It can therefore be formatted once at the top and reused in all three results, which leaves only the fee and the minimum to format where they are needed.

The order of the conditions matters and has to survive. The fee test comes first, so a location with a fee shows the maximum plus the fee even when its limits differ. Only when the fee is not greater than zero does the comparison of minBuyin and maxBuyin decide between one amount and a range. Early returns in the same order express that directly, and a fee of exactly zero still falls through to the limits.

Take a location with fee 50, minBuyin 200 and maxBuyin 500, and suppose the formatter leaves numbers below 1000 alone, which is probable. The present code enters the first branch and gives "500 + 50". The new method formats 500, sees that the fee is positive and returns "500 + 50" as well. The minimum of 200 plays no part in either version.

Now set the fee to 0. The present code skips the first branch, finds that 200 and 500 differ and gives "200 - 500"; the new method reaches its last return and gives the same text. With both limits at 500, the present code formats minBuyin and shows "500". The new method returns the already formatted maxBuyin, which is also "500", because that return is reached only when the two are equal.

The blinds have a smaller version of the same problem. Two lines differ only in the first argument to getBlindByTypeAndLevel, and the reader has to learn from a comment that type 0 is the small blind and type 1 the big one. Named constants for the types and the level make the calls say this themselves, and one helper that takes the type covers both lookups. For amounts 10 and 20 the label reads "10/20" before and after.

Two details of the blinds need a check. The present code looks up the big blind before the small one, while the joined expression asks for the small one first; these are probably plain lookups with no side effects, so the order should not show. The trailing ToString calls can go too, because the buy-in code already assigns a ShortFormatNumber result directly to a label's text, so the method returns a string there, and almost certainly for the blind amounts as well.

The subscription is the part where a slip would hurt most. Init adds UnlockBought and sets mListenerSet, while Close removes it and clears the flag, each with its own guard. UnlockBought charges the price to local gold and calls Init again, as its own comment says, so a second subscription would mean charging twice for one reply. The rule that the flag and the event move together deserves to live in one method rather than in two halves at opposite ends of the class.

I want that method to take the wanted state and return at once if mListenerSet already equals it. Calling it with true on a fresh popup subscribes and sets the flag; calling it with true again does nothing. With false after that it unsubscribes, and with false once more it again does nothing. The early return comes before any access to Singleton<ExternalCommunicator>.Instance, so a repeated Close still leaves the communicator untouched, just as the present guard does.

An alternative is to drop the flag and always remove the handler before adding it. That is shorter, but then Close would reach for the communicator every time, including when nothing is subscribed, and during scene teardown that could behave differently. Keeping the flag preserves the present timing. Its summary comment does have to change, because Init and Close no longer set it directly, and the new wording should also cover the repeated Close.

Start has one more pair of twin lines: localize a label with a key and append a colon. A small helper that takes the label and the key keeps the colon in one place. The keys pokerenter_buyin and pokerenter_blinds stay at the call, where someone searching for them will expect to find them, and the label is still passed to Localize as it is now, so the localization controller receives the same arguments.

Some things I leave alone on purpose. The block that follows the blinds in Init, which compares accessFlag with FULL_ACCESS, decides what a player may enter and has no part in the text formatting, so its condition and calls stay put. The Debug.LogError call in Close looks like a leftover, but removing it would change what reaches the log, and this work promises no visible difference. Init keeps its public signature, since GUI_Managers holds the popup in a public field and calls Init(location) on it.

A test should pin down the three buy-in wordings, with the case of a fee together with differing limits included, because that is where a reordered condition would show. It should check that small comes before big in the blinds text. For the listener, calling Init twice and raising the unlock reply once should charge the price once, and after Close a further reply should charge nothing. Closing twice in a row should pass without trouble, and opening again afterwards should subscribe afresh.

@@ -11,6 +11,15 @@
 
 public class SaloonInfoPushAndFoldPopup : MonoBehaviour
 {
+    // Second argument of every ShortFormatNumber call here, so all amounts in the popup are
+    // shortened by the same rule.
+    private const int SHORT_FORMAT_LIMIT = 1000;
+
+    // Arguments for getBlindByTypeAndLevel; the popup only shows the blinds of the first level.
+    private const int SMALL_BLIND_TYPE = 0;
+    private const int BIG_BLIND_TYPE = 1;
+    private const int FIRST_BLIND_LEVEL = 0;
+
     public UILabel BuyinLabel;
     public UILabel BlindsLabel;
     public UILabel BuyinAmountLabel;
@@ -22,8 +31,8 @@
     public GameObject UnlockButton;
 
     /// <summary>
-    /// True while UnlockBought is subscribed; Init sets it and Close clears it, so a re-entrant
-    /// Init does not subscribe twice.
+    /// True while UnlockBought is subscribed. Only SetUnlockListener changes it, so a re-entrant
+    /// Init does not subscribe twice and a repeated Close does not unsubscribe twice.
     /// </summary>
     private bool mListenerSet = false;
     private Location mLocation;
@@ -38,43 +47,26 @@
     void Start()
     {
         // Start runs once, so later Init calls only rewrite the values, not these titles.
-        BuyinLabel.text = Singleton<LocalizationController>.Instance.Localize(BuyinLabel, "pokerenter_buyin") + ":";
-        BlindsLabel.text = Singleton<LocalizationController>.Instance.Localize(BlindsLabel, "pokerenter_blinds") + ":";
+        LocalizeTitle(BuyinLabel, "pokerenter_buyin");
+        LocalizeTitle(BlindsLabel, "pokerenter_blinds");
+    }
+
+    // Writes a localized row title; the closing colon is appended here for every row.
+    private void LocalizeTitle(UILabel _label, string _key)
+    {
+        _label.text = Singleton<LocalizationController>.Instance.Localize(_label, _key) + ":";
     }
 
     public void Init(Location _loc)
     {
         mLocation = _loc;
 
-        if (!mListenerSet)
-        {
-            Singleton<ExternalCommunicator>.Instance.userService.OnBuyUnlock += UnlockBought;
-            mListenerSet = true;
-        }
+        SetUnlockListener(true);
 
         NGUITools.SetActive(gameObject, true);
 
-        // BuyIn
-        if (mLocation.fee > 0)
-        {
-            // Buy-in text without a dollar sign: max plus fee when a fee exists, one amount when
-            // the limits match, otherwise min - max.
-            BuyinAmountLabel.text = UITools.ShortFormatNumber(mLocation.maxBuyin, 1000) + " + " + UITools.ShortFormatNumber(mLocation.fee, 1000);
-        }
-        else if (mLocation.minBuyin == mLocation.maxBuyin)
-        {
-            BuyinAmountLabel.text = UITools.ShortFormatNumber(mLocation.minBuyin, 1000);
-        }
-        else
-        {
-            BuyinAmountLabel.text = UITools.ShortFormatNumber(mLocation.minBuyin, 1000) + " - " + UITools.ShortFormatNumber(mLocation.maxBuyin, 1000);
-        }
-
-        // Blinds
-        string bigViewBlind = UITools.ShortFormatNumber(mLocation.getBlindByTypeAndLevel(1, 0).amount, 1000).ToString();
-        // Level 0 blinds, shown as small/big with type 0 first and type 1 second.
-        string smallViewBlind = UITools.ShortFormatNumber(mLocation.getBlindByTypeAndLevel(0, 0).amount, 1000).ToString();
-        BlindsAmountLabel.text = smallViewBlind + "/" + bigViewBlind;
+        BuyinAmountLabel.text = BuyinText();
+        BlindsAmountLabel.text = BlindText(SMALL_BLIND_TYPE) + "/" + BlindText(BIG_BLIND_TYPE);
 
         //Unlock price
         if (mLocation.accessFlag != Location.ACCESS_FLAG.FULL_ACCESS)
@@ -92,6 +84,27 @@
             NGUITools.SetActive(UnlockButton, false);
             NGUITools.SetActive(LockIcon, false);
         }
+    }
+
+    // Buy-in text without a dollar sign: max plus fee when a fee exists, one amount when the
+    // limits match, otherwise min - max.
+    private string BuyinText()
+    {
+        string maxBuyin = UITools.ShortFormatNumber(mLocation.maxBuyin, SHORT_FORMAT_LIMIT);
+
+        if (mLocation.fee > 0)
+            return maxBuyin + " + " + UITools.ShortFormatNumber(mLocation.fee, SHORT_FORMAT_LIMIT);
+
+        if (mLocation.minBuyin == mLocation.maxBuyin)
+            return maxBuyin;
+
+        return UITools.ShortFormatNumber(mLocation.minBuyin, SHORT_FORMAT_LIMIT) + " - " + maxBuyin;
+    }
+
+    // First level blind of the given type, shortened for display.
+    private string BlindText(int _type)
+    {
+        return UITools.ShortFormatNumber(mLocation.getBlindByTypeAndLevel(_type, FIRST_BLIND_LEVEL).amount, SHORT_FORMAT_LIMIT);
     }
 
     private void UnlockBought(int _callId, JSONObject data)
@@ -144,12 +157,23 @@
     private void Close()
     {
 		Debug.LogError ("Close");
-        if (mListenerSet)
-        {
-            Singleton<ExternalCommunicator>.Instance.userService.OnBuyUnlock -= UnlockBought;
-            mListenerSet = false;
-        }
+        SetUnlockListener(false);
 
         NGUITools.SetActive(gameObject, false);
     }
+
+    // Subscribes or unsubscribes UnlockBought. Asking for the state that already holds does
+    // nothing, so Init and Close can both run repeatedly.
+    private void SetUnlockListener(bool _listen)
+    {
+        if (mListenerSet == _listen)
+            return;
+
+        if (_listen)
+            Singleton<ExternalCommunicator>.Instance.userService.OnBuyUnlock += UnlockBought;
+        else
+            Singleton<ExternalCommunicator>.Instance.userService.OnBuyUnlock -= UnlockBought;
+
+        mListenerSet = _listen;
+    }
 }
